Asking a quoted-day lead/lag series for a starting time reads the same row's time repeatedly while searching for the right row, and charts and calculations go through this lookup constantly. Make the search cheaper, with callers still landing on exactly the same row.

GetIteratorForQuotedDays builds a LeadLagIterator, reads iterator.Current.Time to choose a direction, and then throws that value away. AdvanceBackward starts by testing the same row again, although the caller has just established that it is after dt. AdvanceForward is worse, because it reads Current.Time once for the equality test and again for the greater-than test on every row that does not match. Each read goes through the lead/lag iterator, which probably has to work out a shifted time, so I treat it as the unit of cost in this search.

The fix is to read each visited row's time once. GetIteratorForQuotedDays keeps the first time in a local, returns at once on an exact match, and otherwise picks the direction from that local. Both helpers can then move before they test, since their starting row is already ruled out. I considered only adding a local inside AdvanceForward, but the starting row would still be read again after the caller had read it. Jumping closer to the target instead of stepping would need knowledge of how quoted rows map to shifted times, and that is a much riskier change.

Suppose dt is 10 March and the iterator starts on a row dated 7 March, followed by rows on 8 and 11 March. Today that takes seven reads: one in the caller and two for each of the three rows. With the new loop it takes three, and both versions overshoot to 11 March and step back to 8 March. Going backward from 12 March through 11 to 9 March, four reads become three, and both versions stop on 9 March.

The sequence of MoveNext and MovePrev calls must stay identical, because a failed move decides where the iterator is left when no row qualifies. The empty-series return is also untouched. Tests should pin down an exact match on the first row and on a later row, an overshoot, a dt before the first row, and a dt after the last one. The summaries need adjusting too, since the helpers now rely on the caller having checked the starting row.

@@ -214,49 +214,54 @@
         /// <summary>
         /// An iterator still on its head that cannot move to a first row means the series is empty,
         /// and it is returned as is. Otherwise the search steps backward when the current row is
-        /// after dt, and forward otherwise.
+        /// after dt, and forward when it is before dt. An exact match needs no search.
         /// </summary>
         private Iterator<FieldReader> GetIteratorForQuotedDays(DateTime dt)
         {
             var iterator = new LeadLagIterator(_real.From(dt), _options);
             if (iterator.IsOnHead && !iterator.MoveNext())
                 return iterator;
-            if (iterator.Current.Time > dt)
+            var time = iterator.Current.Time;
+            if (time == dt)
+                return iterator;
+            if (time > dt)
                 return AdvanceBackward(iterator, dt);
             return AdvanceForward(iterator, dt);
         }
 
         /// <summary>
         /// Returns at the first row, moving back, whose time is at or before dt. If none exists,
-        /// the iterator is left wherever the failed MovePrev put it.
+        /// the iterator is left wherever the failed MovePrev put it. The starting row must be
+        /// after dt and is not tested again.
         /// </summary>
         private Iterator<FieldReader> AdvanceBackward(Iterator<FieldReader> iterator, DateTime dt)
         {
-            do
+            while (iterator.MovePrev())
             {
                 if (iterator.Current.Time <= dt)
                     return iterator;
-            } while (iterator.MovePrev());
+            }
             return iterator;
         }
 
         /// <summary>
         /// An exact match is returned as is. Overshooting dt steps back one row, so the result is
         /// the last row before dt. Running off the end leaves the iterator where the failed
-        /// MoveNext put it.
+        /// MoveNext put it. The starting row must be before dt and is not tested again.
         /// </summary>
         private Iterator<FieldReader> AdvanceForward(Iterator<FieldReader> iterator, DateTime dt)
         {
-            do
-            {
-                if (iterator.Current.Time == dt)
+            while (iterator.MoveNext())
+            {
+                var time = iterator.Current.Time;
+                if (time == dt)
                     return iterator;
-                if (iterator.Current.Time > dt)
+                if (time > dt)
                 {
                     iterator.MovePrev();
                     return iterator;
                 }
-            } while (iterator.MoveNext());
+            }
             return iterator;
         }
     }
